The serial manual reset only works with SI.92 stations. After sending 'x', and again after the forced reset, it waits for a reply containing the SI.92 prompt and nothing else. An SI.88 station answers with its own prompt, so the wait runs out and the reset is reported as failed with "No response…", even though the station did answer.

The file already recognises SI.88 and SI.92 as the two supported station types. The reset wait should accept the prompt of either type and log whichever prompt actually came back. Behaviour for SI.92 stations must stay exactly as it is.

BaseResetSendandReceive is the wait that SerialManualReset runs twice. The first run follows writing "x" to the port, and the second follows "#FR" and the rebuild of the port object. The wait sleeps one second, reads _serialPort.ComReturnData_String, and checks it with retMessage.Contains("SI.92>"). On a match it writes the literal "SI.92>" to the serial listener and returns true. Any other reply, including one that ends in a different prompt, is blanked to "", and polling goes on until the ninth try returns false.

The same file already treats two station types as valid. Decode_StationType sets _stationType to 0 for "SI.88" and 1 for "SI.92", and the base station worker probably depends on that distinction. The TCP/IP reset path only looks for a trailing '>' through SocketSendAndReceive, so it doesn't care about the type. That leaves the serial reset as the one place where an SI.88 station can never succeed.

Take a reply to 'x' of "\r\nSI.88>". Today Contains("SI.92>") is false, so retMessage becomes "" and the loop keeps polling the same unmatched text until attempts reaches 9. BaseResetSendandReceive returns false, and SerialManualReset writes "No response after 8 seconds when sending 'x' char" and returns false. ManualResetProcedure then reports a failed reset for a station that answered right away. With the fix, the same reply matches on the first poll, "SI.88>" goes to the serial listener, and the reset moves on to "#FR". For a reply of "\r\nSI.92>" the result is the same before and after: a match, "SI.92>" logged, and true returned.

I considered loosening the test to EndsWith(">") to match SendAndReceive and CheckSerialBaudrate. I'm not taking that route. The reset wait reads a buffer that may still hold echo or boot text, and for a stray '>' to count would be a real weakening. Matching the two known prompt strings keeps the check exactly as strict as it is for SI.92 and only widens it to the other documented type. I'm also not reusing Decode_StationType. It resets _stationType as a side effect and matches "SI.88" with no '>', so it would accept text that is not a prompt. A reset wait shouldn't quietly rewrite the station type that other code reads.

The plan is to declare the two prompts as protected constants next to the existing command constants. A small private helper, placed beside Decode_StationType, returns whichever prompt a reply contains, or null. Inside the loop the helper replaces the hard-coded Contains test, and the listener logs the returned prompt instead of the literal "SI.92>". SI.92 is checked first, so any reply that matches today follows exactly the same path. The outer null check, the blanking of unmatched replies, the nine-try limit and the one-second sleep all stay as they are. The doc comment on BaseResetSendandReceive says that any reply without "SI.92>" counts as empty. Once the change is in, that comment is wrong, so I'm rewriting it to name both prompts.

Edge cases. A null reply never reaches the helper, because the surrounding null check stays, but the helper returns null for it anyway so it can safely be used elsewhere. If a reply holds both prompts, for example from leftover text after a type change, the SI.92 prompt wins, matching today's preference. A reply of "SI.88" with no '>' is still not accepted, so a half-received prompt doesn't end the wait early.

Nothing else needs to change. SerialManualReset's failure texts, its progress values 30, 60 and 80, and the port rebuild all stay as they are. The only difference a caller sees is that a serial reset of an SI.88 station can now return true, and that the serial trace shows the prompt that was really received. _stationType is left alone.

A test should cover the helper. "SI.88>" and "x\r\nSI.88>" should give the SI.88 prompt, "SI.92>" should give the SI.92 prompt, a reply containing both should give SI.92, and "SI.88" or "OK" should give null. A higher-level test with a fake port should check that a scripted "SI.88>" reply lets SerialManualReset get past the 'x' step.

@@ -56,6 +56,12 @@
         protected const string _COMMAND_HS = "#hs";
         protected const string _COMMAND_LS = "#ls";
         protected const string _COMMAND_VE = "#VE";
+        /// <summary>
+        /// Prompts that end a reply from each supported station type. The serial reset wait
+        /// accepts either one as proof that the station has answered.
+        /// </summary>
+        protected const string _PROMPT_SI88 = "SI.88>";
+        protected const string _PROMPT_SI92 = "SI.92>";
         #endregion
 
         #region Variable Declarations
@@ -610,6 +616,32 @@
         }
 
         /// <summary>
+        /// Returns the station prompt found in a reply, checking the SI.92 prompt first, or null
+        /// when the reply is null or contains neither prompt.
+        /// </summary>
+        /// <param name="reply">Response data from a Station</param>
+        /// <returns></returns>
+        private string FindStationPrompt(string reply)
+        {
+            if (reply == null)
+            {
+                return null;
+            }
+
+            if (reply.Contains(_PROMPT_SI92))
+            {
+                return _PROMPT_SI92;
+            }
+
+            if (reply.Contains(_PROMPT_SI88))
+            {
+                return _PROMPT_SI88;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Handles Force Reset Command to a Station
         /// </summary>
         /// <returns></returns>
@@ -908,8 +940,9 @@
         }
 
         /// <summary>
-        /// Polls the serial reply once a second for up to nine tries. Any reply without "SI.92&gt;"
-        /// is treated as empty, so the loop exits only on a match, which returns true, or after the
+        /// Polls the serial reply once a second for up to nine tries. Any reply without the prompt
+        /// of a supported station, "SI.88&gt;" or "SI.92&gt;", is treated as empty, so the loop
+        /// exits only on a match, which logs the matched prompt and returns true, or after the
         /// ninth try, which returns false.
         /// </summary>
         private bool BaseResetSendandReceive()
@@ -927,9 +960,11 @@
 
                 if (retMessage != null)
                 {
-                    if (retMessage.Contains("SI.92>"))
+                    string prompt = FindStationPrompt(retMessage);
+
+                    if (prompt != null)
                     {
-                        _serialListener.WriteLine("SI.92>");
+                        _serialListener.WriteLine(prompt);
                         retCheck = true;
                         break;
                     }
